Looking up a system always falls back to the "Generic" entry when nothing matches, so callers cannot tell "unsupported" apart from "matched Generic". Code that asks whether a medium or system has a real dedicated entry needs the plain no-match result instead. Existing calls should behave exactly as today.

Both lookups in SystemDatabase hard-wire the "Generic" fallback. FindSystem chains three Find calls with ??, and the last one picks the entry whose System is "Generic". FindCompatibleSystems falls through to a one-element list holding the Generic entry, or null, whenever no prefab's systemName token matches. A caller that wants to know whether a system is really supported has no clean way to ask. It would have to compare the result against the Generic entry, and that is ambiguous when a system legitimately resolves to Generic. Today RandomSystemSpawner works around this by inspecting [0]?.Prefab, which suggests callers do care about the difference.

I want an optional bool useFallback = true on both methods. I choose a defaulted parameter over separate "strict" methods. The lookup logic then lives in one place, and every existing call such as FindCompatibleSystems("NES")[0] or FindSystem(x) compiles and behaves unchanged. In FindSystem I split the ?? chain: the exact and approximate matches stay chained, and the Generic lookup runs only when the result is still null and useFallback is true. In FindCompatibleSystems the early return fires when there are matches or when the fallback is disabled. The comments that describe the fallback have to say it is now conditional.

Take "Atari|2600" with no Atari entry but a Generic entry present. FindSystem returns Generic today, and still does by default. With useFallback false it returns null. For FindCompatibleSystems("SNES") with no matching token, today's result is a list with one element (Generic, or null if missing). With useFallback false it is an empty list. That means a caller passing false must not index [0] blindly, but no current caller passes false. Empty or null input still returns null from both methods before the fallback question arises.

Tests should check four things. The default call still returns Generic for an unknown system. With the fallback off, FindSystem returns null and FindCompatibleSystems returns an empty list. A real match such as "NES" is returned identically either way.

@@ -205,7 +205,7 @@
         return SystemDataList.Find(systemData => systemData.name == name);
     }
 
-    public static SystemData FindSystem(string system)
+    public static SystemData FindSystem(string system, bool useFallback = true)
     {
         if (string.IsNullOrEmpty(system))
             return null;
@@ -213,22 +213,25 @@
         SystemData systemData;
 
         // E.g. "Arcade|B" tries an exact System match, then entries whose System is "Arcade", then
-        // "Generic"; null if all three miss.
+        // "Generic" unless useFallback is false; null if every tried lookup misses.
         systemData =
             //look for perfect match
             SystemDataList.Find(systemData => systemData.System == system) ??
 
             //look for approximate match
-            SystemDataList.Find(systemData => systemData.System == system.Split('|')[0]) ??
-
-            //fallback
-            SystemDataList.Find(systemData => systemData.System == "Generic");
+            SystemDataList.Find(systemData => systemData.System == system.Split('|')[0]);
+
+        //fallback
+        if (systemData == null && useFallback)
+        {
+            systemData = SystemDataList.Find(systemData => systemData.System == "Generic");
+        }
         
         return systemData;
     }
 
     //For supported system
-    public static List<SystemData> FindCompatibleSystems(string system)
+    public static List<SystemData> FindCompatibleSystems(string system, bool useFallback = true)
     {
         // Empty input gives null rather than the fallback list below.
         if (string.IsNullOrEmpty(system))
@@ -240,8 +243,9 @@
         List<SystemData> systemDataList =
             SystemDataList.FindAll(systemData => systemData.Prefab && systemData.Prefab.GetComponent(out GameSystem gameSystem) && Regex.IsMatch(gameSystem.systemName, @"(^|\|)" + Regex.Escape(system) + @"($|\|)"));
 
-        // Any matching entry suppresses the "Generic" fallback.
-        if (systemDataList.Count > 0)
+        // Any matching entry suppresses the "Generic" fallback; with useFallback false an empty
+        // list is returned when nothing matches.
+        if (systemDataList.Count > 0 || !useFallback)
         {
             return systemDataList;
         }
